Pressing Backspace in the native text field assumes that the caret always fits the text and that every character is one UTF-16 unit. If the field reports no caret, or a position beyond the text just read, the key press throws in the middle of the frame's update. If an emoji stands before the caret, only half of it goes and a broken character stays behind. Backspace should remove whole surrogate-pair characters, alone or at the edge of a selection, and leave the field untouched when the text is missing or the reported position does not fit it. Ordinary deletion must stay as it is.

On Backspace, Update reads the text through GetText, asks the Java object for GetSelectionStart and GetSelectionEnd, puts the two in order, cuts the string with Remove and sends the result back with a caret position. The ordering step shows that reversed ends are already expected. Beyond that, the two numbers are only compared with each other and selStart with 0, never with the text's length, and they come from outside this class.

The first gap is a negative position. An Android text widget uses -1 to say that it has no selection or caret, and the plugin probably passes that straight through. With the text "abc" and both ends at -1, the ends are equal, so the selection branch is skipped. The caret branch only asks whether selStart differs from 0, which -1 does. The call is then Remove(-2, 1), and that throws ArgumentOutOfRangeException.

The second gap is a position past the end. The text and the two selection ends come from three separate calls, so the native field can change between them. If "abc" is read and the field then grows and reports its caret at 4, the present code calls Remove(3, 1) on a three-character string, which throws as well. In both cases the exception leaves Update early, so the color and size checks that follow are skipped for that frame.

The third gap is the text itself. The guard reads text.Length directly, so a null string from the native call would fail before any selection is read. I don't know that the plugin ever returns null, but the check costs nothing if it goes into the condition that already rejects empty text. Null and empty then mean the same thing here: there is nothing to delete.

The fourth gap produces wrong text, not an exception. C# strings and Java strings both count UTF-16 units, and an emoji outside the basic plane takes two of them. Take "ab" followed by one such emoji: the length is 4 and the caret after it is 4. The present caret branch calls Remove(3, 1), which takes the low half and leaves "ab" plus a lone high surrogate, with the caret at 3. The user sees a broken glyph and has to press the key again.

That matters beyond looks, because this control backs search inputs whose owners listen for text changes and read the text back. A string ending in half a character probably matches nothing, or goes on to code that does not expect it. The cure belongs where the cut is made, so that no listener has to repair the result.

For a position that does not fit, I choose to do nothing. Clamping is the obvious alternative, but it is worse in the stale case. If the caret lies past the end of the copy I hold, the field has moved on, and sending back a shortened old copy would wipe out what was just typed. Ignoring one key press loses nothing and the user can press again. For a negative position there is no place to delete from at all, so the same answer fits.

The positions are already ordered when I check them, so two comparisons are enough: the lower one must not be negative and the upper one must not exceed text.Length. A mixed report such as -1 and 3 is sorted with -1 first and is rejected too. A caret exactly at text.Length stays valid, since that is where it sits after normal typing.

For surrogate pairs I need one question answered: does a given index fall between a high and a low half? SplitsSurrogatePair answers it and treats both ends of the string as safe, so it never reads out of range. FindBackspaceRange uses it twice. The end of the range moves forward by one if it splits a pair, and the start moves back by one if it does. With the emoji example the end stays at 4, the start becomes 3, is found to split the pair and moves to 2. Remove(2, 2) leaves "ab" with the caret at 2.

The same rule covers a caret sitting inside a pair. With "a", an emoji and "b", a reported caret of 2 is between the halves. Today Remove(1, 1) takes the high half and strands the low one. Under the new rule the end moves to 3, the start begins at 2 and steps back to 1, and the result is "ab" with the caret at 1. A selection from 2 to 4 in that string widens to 1 to 4 and leaves "a".

Once the range is computed, the selection and caret cases no longer need separate branches. Both end in the same Remove and the same SetText call with selStart, which is how the selection branch already works. A caret at 0 still removes nothing, because the range helper reports that there is nothing to do. Whether the input was a caret has to be noted before the end is moved, otherwise a split caret would look like a one-unit selection.

I considered StringInfo from System.Globalization, which groups combining marks with their base letter as well. That would change what Backspace does to accented text typed as separate marks, where today one press takes only the mark. Its grouping also depends on the runtime version. Surrogate pairs are the case where the present result is not valid text, so I stop there. An emoji built from several code points will still shrink one code point at a time.

Ordinary input keeps its results. "abcd" with 1 to 3 selected still gives "ad" with the caret at 1, and "abc" with the caret at 2 still gives "ac" with the caret at 1. The native method names and argument shapes stay the same, so the Java side needs no change. Both helpers are private and static, which leaves the public surface of the class alone.

Tests should pin the range logic, since it depends only on a string and two integers. The useful cases are both ends at -1, an end one past the length, a caret at 0, a caret at the length, a caret after a pair, a caret inside a pair and a selection cutting a pair at either side. Because the helpers are private, a test would need reflection or a stand-in for the native object. On a device it is worth checking by hand that an emoji survives the trip through the string calls intact, which I assume but have not confirmed.

@@ -4,6 +4,8 @@
  * OnGUI draws the field into editRect, and Update finds edits by comparing editString with
  * prevString. In native mode, calls go by method name to the Java object created in Init. OnLayout
  * converts the control's centered, y-up position into screen pixels for SetRect.
+ * Backspace in native mode is handled in Update: FindBackspaceRange picks the range to remove,
+ * keeps surrogate pairs whole and rejects caret positions that do not fit the text.
  * TextChangedMessage is the shared change path: it shows the clear button and hides the
  * placeholder when there is text, then calls OnTextChanged.
  */
@@ -169,11 +171,13 @@
                     TextChangedMessage (editString);
                 }
             }
-            // For the native field, Backspace is handled here: the selection, or the one character
-            // before the caret, is removed and the text is set back with the new caret position.
+            // For the native field, Backspace is handled here: the selection, or the one whole
+            // character before the caret, is removed and the text is set back with the new caret
+            // position. The field is left alone when it has no text or when the reported
+            // positions do not fit the text.
             if (Input.GetKeyDown(KeyCode.Backspace) && editText != null) {
                 var text = GetText();
-                if(text.Length > 0) {
+                if(!string.IsNullOrEmpty(text)) {
                     int selStart = editText.Call<int>("GetSelectionStart");
                     int selEnd = editText.Call<int>("GetSelectionEnd");
                     // The selection ends can arrive reversed; swapping them gives Remove a
@@ -183,16 +187,12 @@
                         selEnd = selStart;
                         selStart = temp;
                     }
-                    if(selStart != selEnd) {
+                    if(FindBackspaceRange(text, ref selStart, ref selEnd)) {
                         // For example, "abcd" with selection 1..3 becomes "ad" with the caret at
-                        // 1.
+                        // 1, and "abc" with the caret at 2 and no selection becomes "ac" with the
+                        // caret at 1.
                         text = text.Remove(selStart, selEnd-selStart);
                         editText.Call("SetText", text, selStart);
-                    } else if(selStart != 0) {
-                        // For example, "abc" with the caret at 2 and no selection becomes "ac"
-                        // with the caret at 1; a caret at 0 removes nothing.
-                        text = text.Remove(selStart-1, 1);
-                        editText.Call("SetText", text, selStart - 1);
                     }
                 }
             }
@@ -204,6 +204,42 @@
             if(textSizeInPixels != textSize * PixelScale) {
                 SetTextSize(textSize);
             }
+        }
+
+        /// <summary>
+        /// Turns the selection reported by the native field into the range that Backspace removes
+        /// from text. The positions must already be ordered, with start not above end. Returns
+        /// false when there is nothing to remove or when the positions do not fit the text.
+        /// </summary>
+        private static bool FindBackspaceRange(string text, ref int start, ref int end) {
+            // A negative position means that the field has no caret. A position past the end means
+            // that the field changed after its text was read; writing the old copy back would
+            // undo that change, so the key press is ignored instead of clamped.
+            if (start < 0 || end > text.Length) {
+                return false;
+            }
+
+            // Noted before end moves, because a caret inside a pair would look like a selection
+            // afterwards.
+            bool isCaret = start == end;
+
+            // An end between the two halves of a pair moves behind the pair.
+            if (SplitsSurrogatePair(text, end)) {
+                end++;
+            }
+            if (isCaret) {
+                // A caret at 0 has nothing before it.
+                if (end == 0) {
+                    return false;
+                }
+                start = end - 1;
+            }
+            // A start between the two halves moves before the pair; for example, with "ab" and an
+            // emoji of two units, the caret at 4 gives the range 2..4 and leaves "ab".
+            if (SplitsSurrogatePair(text, start)) {
+                start--;
+            }
+            return true;
         }
 
         public void OnGUI() {
@@ -246,5 +282,17 @@
         public void TextChangedMessageWin(string message) {
             TextChangedMessage(message);
         }
+
+        /// <summary>
+        /// True when index lies between the high and the low half of one surrogate pair, so that
+        /// cutting the text there would leave a broken character. The start and the end of the
+        /// text never split a pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index) {
+            if (index <= 0 || index >= text.Length) {
+                return false;
+            }
+            return char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+        }
     }
 }
